The characteristic link DAO can only take characteristics off an entity one pair at a time. When an activity or address is to lose all its characteristics, for example before it is deleted or given a new set, the caller has to know every linked characteristic and issue a removal for each. That costs one statement per link and leaves behind any link the caller did not know about.

We want a single operation that clears all characteristic links of a given entity. Links of other entities must be untouched, an entity without links must be no problem, and existing lookups and pair removal must behave as before.

The only DELETE text this class builds uses IdentifyByLinkAndMkm, which is "Link_Dsn=@entityId AND Mkm_Dsn=@mkmId". Both keys have to be bound, so a caller who only has the entity cannot use it. To empty an entity, the caller loads its links through GetByEntityId and then calls RemoveCharacteristic for each one. The information needed for a single statement is already there, because the entity key alone selects exactly the right rows.

Take the DAO that the factory builds over "AktMkm" and an activity with three characteristics. Under the present lines the caller runs "DELETE FROM AktMkm WHERE Link_Dsn=@entityId AND Mkm_Dsn=@mkmId" three times, each with a different mkmId, after a query to find those ids. A link that another session writes between the query and the last delete survives. With the new operation the text is "DELETE FROM AktMkm WHERE Link_Dsn=@entityId", run once with the activity's key, and it covers all three rows plus any further row for that activity the statement finds when it runs.

I could put a loop inside the DAO that reads the links and calls the pair removal for each. That saves callers some typing but keeps the number of round trips and the gap between reading and deleting. I could also let RemoveCharacteristic treat an empty characteristic key as "all", but that turns an unset Guid, which today matches only rows holding that key, into a mass delete. A separate method, RemoveAllCharacteristics, says what it does and leaves the pair call alone.

The condition on the entity key already exists as literal text inside the query behind GetByEntityId. Writing it a second time in a DELETE invites the two to drift apart, and here drift means deleting something other than what the lookup returns. So I give the condition one home, IdentifyByLink, and have both the select and the new statement use it. The select text comes out the same as now: whatever SelectAllQuery yields, followed by " WHERE Link_Dsn=@entityId".

IdentifyByLinkAndMkm is a protected field that a subclass can reassign. I make IdentifyByLink a private constant instead, because nothing needs to vary it and a changed filter on a delete this broad would be costly. The statement itself is a protected property like the pair statement, built on demand from GetTableName, so it works for "AktMkm" and "AdMkm" alike.

For the parameter I follow GetByEntityId and declare entityId as UniqueIdentifier before setting its value. The command goes through DataManager.ExecuteNonQuery with _transactionManager, exactly as the pair removal does, so it should take part in the caller's transaction in the same way. That matters for replacing a set, where clearing and adding again belong together. An entity with no links matches no rows, so no prior check is needed, and I return nothing, in line with the existing removal.

The class comment at the top describes what removal does and mentions only the pair, so it gets a clause about clearing an entity. One thing lies outside this class: callers probably hold these DAOs through IGenericCharacteristicDao, and if so that interface needs a matching member before they can reach the operation. This still has to be checked; until then it is available to code that holds the concrete type.

A test should link two entities to overlapping characteristics, say the first to X and Y and the second to X, then clear the first. GetByEntityId must return nothing for the first and still one link for the second, which proves the filter is on the entity and not on the characteristic. Clearing the first entity again should pass quietly. A further case should remove only X from an entity with X and Y and find Y still there, so that the pair filter and the entity filter are never confused.

@@ -4,7 +4,8 @@
  * built on demand from the table name and the shared Link_Dsn/Mkm_Dsn filter, then run through the
  * inherited GenericDao loading and saving. AddCharacteristic calls HasCharacteristic first and
  * saves a new row only when the pair is absent, so repeated adds leave one row, while
- * RemoveCharacteristic deletes every row for the pair.
+ * RemoveCharacteristic deletes every row for the pair and RemoveAllCharacteristics deletes every
+ * row of one entity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         protected string IdentifyByLinkAndMkm = "Link_Dsn=@entityId AND Mkm_Dsn=@mkmId";
 
+        /// <summary>
+        /// Filter for all links of one entity, shared by lookup and delete so that both always
+        /// cover the same rows; any command using it must bind a parameter named entityId.
+        /// </summary>
+        private const string IdentifyByLink = "Link_Dsn=@entityId";
+
         private readonly string _tableName;
 
         #endregion Fields
@@ -69,7 +76,7 @@
         {
             get
             {
-                return string.Format("{0} WHERE Link_Dsn=@entityId", SelectAllQuery);
+                return string.Format("{0} WHERE {1}", SelectAllQuery, IdentifyByLink);
             }
         }
 
@@ -82,6 +89,17 @@
             get
             {
                 return string.Format("DELETE FROM {0} WHERE {1}", GetTableName(), IdentifyByLinkAndMkm);
+            }
+        }
+
+        /// <summary>
+        /// One statement removes all links of an entity, whichever characteristics they point to.
+        /// </summary>
+        protected string RemoveByEntityIdStatement
+        {
+            get
+            {
+                return string.Format("DELETE FROM {0} WHERE {1}", GetTableName(), IdentifyByLink);
             }
         }
 
@@ -159,6 +177,22 @@
             DataManager.ExecuteNonQuery(command, _transactionManager);
         }
 
+        /// <summary>
+        /// Removes every characteristic link of one entity; links of other entities stay.
+        /// </summary>
+        /// <param name="entityId">
+        /// The key of the entity whose links are removed.
+        /// </param>
+        public void RemoveAllCharacteristics(Guid entityId)
+        {
+            var command = new SqlCommand(RemoveByEntityIdStatement);
+            command.Parameters.Add("entityId", SqlDbType.UniqueIdentifier);
+            command.Parameters["entityId"].Value = entityId;
+
+            // An entity without links simply deletes nothing.
+            DataManager.ExecuteNonQuery(command, _transactionManager);
+        }
+
         public IEnumerable<TCEntity> GetByEntityId(Guid entityId)
         {
             var command = new SqlCommand(SelectByEntityIdQuery);
